The tagged-union converters for thread-list pagination state, timeline event conditions and timeline event filters spell out every wire tag as a bare number twice, once in Read and once in Write. The file's own header warns that the two must be kept in step by hand, and nothing enforces it: renumbering or adding a variant in one method and not the other would silently decode values as the wrong variant. Each variant's tag should be declared once, and one mapping should decide which tag Write emits. Bytes on the wire, sizes and error messages must stay exactly as they are.

Each of the three converters here, for ThreadListPaginationState, TimelineEventCondition and TimelineEventFilter, has the same shape. Read pulls a 4-byte integer with ReadInt and switches on the literal numbers 1, 2, 3 and so on. AllocationSize adds a literal 4 to the payload size in every arm. Write switches on the variant type and writes the same literals again with WriteInt before the payload. The numbering lives in two independent switch statements per converter. The 4 that stands for the tag width is repeated once per arm in AllocationSize.

The doc comment on the condition converter's Write says it plainly: tags there must stay identical to those Read expects, and swapping two numbers would decode a written value as a different variant. The header says the same about all three methods. That is a rule a reviewer has to remember, not one the code enforces. A variant added to the Rust side can get `case 6` in Read while Write still falls into its default arm. Worse, the two `stream.WriteInt(4)` and `stream.WriteInt(5)` lines can be transposed and nothing fails until the other side misreads the data.

What I want is for each converter to name its tags once, as constants next to INSTANCE. Read should switch on those names. Write should get the tag from a single static mapping from variant to tag instead of writing a literal inside each case. Once the mapping exists, Write's remaining switch only has to handle variants that actually carry a payload. Loading, ProfileChange, AnyCustomMessageLikeEvent and AnyCustomStateEvent no longer need a case there, because writing their tag is the whole encoding.

I am keeping the converters self-contained rather than pulling the numbering into a shared base or a dictionary keyed by Type. The base class FfiConverterRustBuffer belongs to the rest of the program and is used by converters outside this file. A Type-keyed table would trade the compiler's pattern checking for a runtime lookup. Plain const ints plus a switch expression stay in the file's existing idiom and cost nothing at runtime.

The mapping, TagOf, takes the value and the name of the calling method. This matters for the error text. Today an unknown subtype or null reaching Write throws InternalException with "invalid enum value '{0}' in FfiConverterTypeTimelineEventCondition.Write()". I want that exact text to survive. TagOf's discard arm formats the same string with the method name substituted, so calling it as TagOf(value, "Write") yields the identical message. For null, String.Format renders the argument as an empty string both before and after, so the message reads "invalid enum value ''" in both cases.

Ordering inside Write matters too. Today an invalid value hits the default arm before anything is written, because the WriteInt calls sit inside the matched cases. In the new Write, TagOf runs first as the argument to stream.WriteInt. So an invalid value still throws before a single byte reaches the stream, and no half-written tag is left behind. For a valid value the order is tag then payload, exactly as before.

The payload switch in Write then has no default arm. That is safe because TagOf has already rejected every value it does not map. It is also why the mapping must list every variant, including the payload-free ones. If a future variant is added to TagOf but not given a payload case, the result is a tag with no payload, not a wrong tag. That keeps the failure closer to the variant that caused it.

For AllocationSize I introduce a TagSize constant of 4 per converter, described as the width ReadInt consumes. The body becomes TagSize plus a switch expression that yields only the payload size. In C# a switch expression binds more tightly than the addition operator, so TagSize + value switch { ... } adds the tag width to whichever arm matches. The payload-free arms now yield 0 instead of 4, and the payload arms drop their leading "4 +". Each AllocationSize keeps its own discard arm with its own "AllocationSize()" message, so it still throws for null or an unlisted subtype exactly as it does now. I am not routing AllocationSize through TagOf, because it needs no tag value and calling TagOf only for its exception would be odd.

A worked example shows the bytes do not move. Take TimelineEventCondition.ProfileChange. Today AllocationSize returns 4 from the ProfileChange arm, and Write emits WriteInt(3) and nothing else. After the change AllocationSize returns TagSize + 0, which is 4. Write emits WriteInt(TagOf(value, "Write")), where TagOf maps ProfileChange to ProfileChangeTag, which is 3. Read then switches on ProfileChangeTag, also 3, and builds a ProfileChange without consuming further bytes.

Now take ThreadListPaginationState.Idle with endReached true. Today AllocationSize is 4 plus the boolean converter's size. Write emits WriteInt(1) and then the boolean. After the change AllocationSize is TagSize plus the same boolean size. Write emits WriteInt(IdleTag), which is 1, then the boolean from the single payload case. The stream is byte-for-byte the same.

The filter converter gets the same treatment, with IncludeTag 1 and ExcludeTag 2. Both payload cases in its Write still hand the array to FfiConverterSequenceTypeTimelineEventCondition, in the same place after the tag. The sequence converter elsewhere in the program probably reads back through FfiConverterTypeTimelineEventCondition.INSTANCE's Read, AllocationSize and Write. Those stay public overrides with unchanged signatures, so nothing on that side needs to move. INSTANCE and the class names are untouched as well. The new constants and TagOf are private, so they add nothing to the surface other code can see.

Comments need mending where the change makes them wrong. The file header says a change to any of the three methods must be mirrored in the other two. That is now only true of payload order and byte counts, not tag numbers. ThreadListPaginationState's Write comment, "Tag first, then payload", stays accurate but should say where the tag comes from. Its AllocationSize comment should point at TagSize. The condition converter's Write comment about swapping numbers describes the hazard this change removes, so it should now say the tag comes from TagOf. The filter's Write comment about writing the tag before the conditions stays true and needs no change.

The constants themselves are part of the wire format that the Rust side defines. I document them as fixed and not to be renumbered, so nobody mistakes them for a local enum that could be reordered. No value changes: IdleTag 1, LoadingTag 2; EventTypeTag 1 through AnyCustomStateEventTag 5 in declaration order; IncludeTag 1, ExcludeTag 2.

A test should round-trip every variant of all three types through Write and Read and compare the results. It should assert that the first four bytes equal the tags listed above and that AllocationSize equals the number of bytes actually written. It should check that each Read still rejects 0 and one past the highest tag with an InternalException naming Read(). It should also pass null to Write and AllocationSize, assert the exception text names the right method, and assert that the stream is still empty after the failed Write.

@@ -1,10 +1,11 @@
 /*
  * Converts tagged-union records for the timeline API to and from a big-endian byte stream. Each
  * converter writes a 4-byte integer tag numbered from 1, then the selected variant's payload,
- * handing nested values to other converters through their shared INSTANCE fields. Read,
- * AllocationSize and Write in each converter must agree on tag numbers, payload order and byte
- * counts, so a change to one must be mirrored in the other two. TimelineEventFilter carries arrays
- * of TimelineEventCondition and sends them through a sequence converter.
+ * handing nested values to other converters through their shared INSTANCE fields. Each converter
+ * declares its tag numbers once as constants, Read switches on those constants and Write takes the
+ * tag from a single TagOf mapping, so the two cannot disagree on numbering. Payload order and byte
+ * counts must still be kept in step across Read, AllocationSize and Write. TimelineEventFilter
+ * carries arrays of TimelineEventCondition and sends them through a sequence converter.
  */
 using System;
 
@@ -18,49 +19,69 @@
     public static FfiConverterRustBuffer<ThreadListPaginationState> INSTANCE = new FfiConverterTypeThreadListPaginationState();
 
     /// <summary>
+    /// Wire tags for each variant, declared once so Read and Write share one numbering; the values
+    /// are fixed by the Rust side and must not be renumbered.
+    /// </summary>
+    private const int IdleTag = 1;
+    private const int LoadingTag = 2;
+
+    /// <summary>
+    /// Every value starts with a 4-byte big-endian tag, the same width ReadInt consumes.
+    /// </summary>
+    private const int TagSize = 4;
+
+    /// <summary>
     /// The tag selects the variant: 1 is Idle followed by one boolean for endReached, and 2 is
     /// Loading with no payload; any other tag, such as 0 or 3, throws InternalException.
     /// </summary>
     public override ThreadListPaginationState Read(BigEndianStream stream) {
         var value = stream.ReadInt();
         switch(value) {
-            case 1: return new ThreadListPaginationState.Idle(
+            case IdleTag: return new ThreadListPaginationState.Idle(
                 FfiConverterBoolean.INSTANCE.Read(stream)
                 );
-            case 2: return new ThreadListPaginationState.Loading();
+            case LoadingTag: return new ThreadListPaginationState.Loading();
             default: throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeThreadListPaginationState.Read()", value));
         }
     }
 
     /// <summary>
-    /// Byte count is the 4-byte tag plus the payload, so Loading needs 4 and Idle needs 4 plus the
-    /// boolean's size; the default arm is reached only for null or an unlisted subtype.
+    /// Byte count is TagSize, the 4-byte tag, plus the payload, so Loading needs 4 and Idle needs 4
+    /// plus the boolean's size; the default arm is reached only for null or an unlisted subtype.
     /// </summary>
     public override int AllocationSize(ThreadListPaginationState value) {
-        return value switch {
-                ThreadListPaginationState.Idle (var endReached) => 
-                4
-                + FfiConverterBoolean.INSTANCE.AllocationSize(endReached),
-                ThreadListPaginationState.Loading => 
-                4,
+        return TagSize + value switch {
+                ThreadListPaginationState.Idle (var endReached) =>
+                FfiConverterBoolean.INSTANCE.AllocationSize(endReached),
+                ThreadListPaginationState.Loading =>
+                0,
                 _ => throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeThreadListPaginationState.AllocationSize()", value)),
             };
     }
 
     /// <summary>
-    /// Tag first, then payload, in the same order Read consumes them.
+    /// Tag first, taken from TagOf so it always matches what Read expects, then the payload in the
+    /// same order Read consumes it; Loading has no payload and needs no case.
     /// </summary>
     public override void Write(ThreadListPaginationState value, BigEndianStream stream) {
+            stream.WriteInt(TagOf(value, "Write"));
             switch (value) {
                 case ThreadListPaginationState.Idle (var endReached):
-                    stream.WriteInt(1);
                     FfiConverterBoolean.INSTANCE.Write(endReached, stream);
                     break;
-                case ThreadListPaginationState.Loading:
-                    stream.WriteInt(2);
-                    break;
-                default: throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeThreadListPaginationState.Write()", value));
             }
+    }
+
+    /// <summary>
+    /// Maps a value to its wire tag. Null or an unlisted subtype throws InternalException naming
+    /// the calling method, before anything has been written.
+    /// </summary>
+    private static int TagOf(ThreadListPaginationState value, string method) {
+        return value switch {
+                ThreadListPaginationState.Idle => IdleTag,
+                ThreadListPaginationState.Loading => LoadingTag,
+                _ => throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeThreadListPaginationState.{1}()", value, method)),
+            };
     }
 }
 /// <summary>
@@ -96,21 +117,36 @@
     public static FfiConverterRustBuffer<TimelineEventCondition> INSTANCE = new FfiConverterTypeTimelineEventCondition();
 
     /// <summary>
+    /// Wire tags for each variant, declared once so Read and Write share one numbering; the values
+    /// are fixed by the Rust side and must not be renumbered.
+    /// </summary>
+    private const int EventTypeTag = 1;
+    private const int MembershipChangeTag = 2;
+    private const int ProfileChangeTag = 3;
+    private const int AnyCustomMessageLikeEventTag = 4;
+    private const int AnyCustomStateEventTag = 5;
+
+    /// <summary>
+    /// Every value starts with a 4-byte big-endian tag, the same width ReadInt consumes.
+    /// </summary>
+    private const int TagSize = 4;
+
+    /// <summary>
     /// Tags 1 and 2 read a nested payload, while tags 3 to 5 build empty variants without consuming
     /// further bytes.
     /// </summary>
     public override TimelineEventCondition Read(BigEndianStream stream) {
         var value = stream.ReadInt();
         switch(value) {
-            case 1: return new TimelineEventCondition.EventType(
+            case EventTypeTag: return new TimelineEventCondition.EventType(
                 FfiConverterTypeTimelineEventType.INSTANCE.Read(stream)
                 );
-            case 2: return new TimelineEventCondition.MembershipChange(
+            case MembershipChangeTag: return new TimelineEventCondition.MembershipChange(
                 FfiConverterTypeMembershipChangeFilter.INSTANCE.Read(stream)
                 );
-            case 3: return new TimelineEventCondition.ProfileChange();
-            case 4: return new TimelineEventCondition.AnyCustomMessageLikeEvent();
-            case 5: return new TimelineEventCondition.AnyCustomStateEvent();
+            case ProfileChangeTag: return new TimelineEventCondition.ProfileChange();
+            case AnyCustomMessageLikeEventTag: return new TimelineEventCondition.AnyCustomMessageLikeEvent();
+            case AnyCustomStateEventTag: return new TimelineEventCondition.AnyCustomStateEvent();
             default: throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventCondition.Read()", value));
         }
     }
@@ -120,48 +156,50 @@
     /// converter reports for its value.
     /// </summary>
     public override int AllocationSize(TimelineEventCondition value) {
-        return value switch {
-                TimelineEventCondition.EventType (var v1) => 
-                4
-                + FfiConverterTypeTimelineEventType.INSTANCE.AllocationSize(v1),
-                TimelineEventCondition.MembershipChange (var v1) => 
-                4
-                + FfiConverterTypeMembershipChangeFilter.INSTANCE.AllocationSize(v1),
-                TimelineEventCondition.ProfileChange => 
-                4,
-                TimelineEventCondition.AnyCustomMessageLikeEvent => 
-                4,
-                TimelineEventCondition.AnyCustomStateEvent => 
-                4,
+        return TagSize + value switch {
+                TimelineEventCondition.EventType (var v1) =>
+                FfiConverterTypeTimelineEventType.INSTANCE.AllocationSize(v1),
+                TimelineEventCondition.MembershipChange (var v1) =>
+                FfiConverterTypeMembershipChangeFilter.INSTANCE.AllocationSize(v1),
+                TimelineEventCondition.ProfileChange =>
+                0,
+                TimelineEventCondition.AnyCustomMessageLikeEvent =>
+                0,
+                TimelineEventCondition.AnyCustomStateEvent =>
+                0,
                 _ => throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventCondition.AllocationSize()", value)),
             };
     }
 
     /// <summary>
-    /// Tags here must stay identical to those Read expects; swapping two numbers would decode a
-    /// written value as a different variant.
+    /// The tag comes from TagOf, which uses the same constants Read switches on, so a written value
+    /// always decodes as the same variant; only variants with a payload need a case below.
     /// </summary>
     public override void Write(TimelineEventCondition value, BigEndianStream stream) {
+            stream.WriteInt(TagOf(value, "Write"));
             switch (value) {
                 case TimelineEventCondition.EventType (var v1):
-                    stream.WriteInt(1);
                     FfiConverterTypeTimelineEventType.INSTANCE.Write(v1, stream);
                     break;
                 case TimelineEventCondition.MembershipChange (var v1):
-                    stream.WriteInt(2);
                     FfiConverterTypeMembershipChangeFilter.INSTANCE.Write(v1, stream);
                     break;
-                case TimelineEventCondition.ProfileChange:
-                    stream.WriteInt(3);
-                    break;
-                case TimelineEventCondition.AnyCustomMessageLikeEvent:
-                    stream.WriteInt(4);
-                    break;
-                case TimelineEventCondition.AnyCustomStateEvent:
-                    stream.WriteInt(5);
-                    break;
-                default: throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventCondition.Write()", value));
             }
+    }
+
+    /// <summary>
+    /// Maps a value to its wire tag. Null or an unlisted subtype throws InternalException naming
+    /// the calling method, before anything has been written.
+    /// </summary>
+    private static int TagOf(TimelineEventCondition value, string method) {
+        return value switch {
+                TimelineEventCondition.EventType => EventTypeTag,
+                TimelineEventCondition.MembershipChange => MembershipChangeTag,
+                TimelineEventCondition.ProfileChange => ProfileChangeTag,
+                TimelineEventCondition.AnyCustomMessageLikeEvent => AnyCustomMessageLikeEventTag,
+                TimelineEventCondition.AnyCustomStateEvent => AnyCustomStateEventTag,
+                _ => throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventCondition.{1}()", value, method)),
+            };
     }
 }
 /// <summary>
@@ -218,16 +256,28 @@
     public static FfiConverterRustBuffer<TimelineEventFilter> INSTANCE = new FfiConverterTypeTimelineEventFilter();
 
     /// <summary>
+    /// Wire tags for each variant, declared once so Read and Write share one numbering; the values
+    /// are fixed by the Rust side and must not be renumbered.
+    /// </summary>
+    private const int IncludeTag = 1;
+    private const int ExcludeTag = 2;
+
+    /// <summary>
+    /// Every value starts with a 4-byte big-endian tag, the same width ReadInt consumes.
+    /// </summary>
+    private const int TagSize = 4;
+
+    /// <summary>
     /// Both variants carry the same payload shape, a sequence of conditions, so only the tag
     /// distinguishes "match any" from "match none".
     /// </summary>
     public override TimelineEventFilter Read(BigEndianStream stream) {
         var value = stream.ReadInt();
         switch(value) {
-            case 1: return new TimelineEventFilter.Include(
+            case IncludeTag: return new TimelineEventFilter.Include(
                 FfiConverterSequenceTypeTimelineEventCondition.INSTANCE.Read(stream)
                 );
-            case 2: return new TimelineEventFilter.Exclude(
+            case ExcludeTag: return new TimelineEventFilter.Exclude(
                 FfiConverterSequenceTypeTimelineEventCondition.INSTANCE.Read(stream)
                 );
             default: throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventFilter.Read()", value));
@@ -239,13 +289,11 @@
     /// the same way for both variants.
     /// </summary>
     public override int AllocationSize(TimelineEventFilter value) {
-        return value switch {
-                TimelineEventFilter.Include (var v1) => 
-                4
-                + FfiConverterSequenceTypeTimelineEventCondition.INSTANCE.AllocationSize(v1),
-                TimelineEventFilter.Exclude (var v1) => 
-                4
-                + FfiConverterSequenceTypeTimelineEventCondition.INSTANCE.AllocationSize(v1),
+        return TagSize + value switch {
+                TimelineEventFilter.Include (var v1) =>
+                FfiConverterSequenceTypeTimelineEventCondition.INSTANCE.AllocationSize(v1),
+                TimelineEventFilter.Exclude (var v1) =>
+                FfiConverterSequenceTypeTimelineEventCondition.INSTANCE.AllocationSize(v1),
                 _ => throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventFilter.AllocationSize()", value)),
             };
     }
@@ -255,17 +303,27 @@
     /// sequence.
     /// </summary>
     public override void Write(TimelineEventFilter value, BigEndianStream stream) {
+            stream.WriteInt(TagOf(value, "Write"));
             switch (value) {
                 case TimelineEventFilter.Include (var v1):
-                    stream.WriteInt(1);
                     FfiConverterSequenceTypeTimelineEventCondition.INSTANCE.Write(v1, stream);
                     break;
                 case TimelineEventFilter.Exclude (var v1):
-                    stream.WriteInt(2);
                     FfiConverterSequenceTypeTimelineEventCondition.INSTANCE.Write(v1, stream);
                     break;
-                default: throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventFilter.Write()", value));
             }
+    }
+
+    /// <summary>
+    /// Maps a value to its wire tag. Null or an unlisted subtype throws InternalException naming
+    /// the calling method, before anything has been written.
+    /// </summary>
+    private static int TagOf(TimelineEventFilter value, string method) {
+        return value switch {
+                TimelineEventFilter.Include => IncludeTag,
+                TimelineEventFilter.Exclude => ExcludeTag,
+                _ => throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeTimelineEventFilter.{1}()", value, method)),
+            };
     }
 }
 /// <summary>
